Card term keywords are matched inconsistently. "sentence" is accepted in any letter case, yet every other keyword must be typed exactly as the table spells it, so "Date" is rejected while "date" works. A rejected keyword also produces only "Unknown item keyword" and the text, leaving the card's author to hunt for the right spelling. Known keywords should work in any letter case and give the same class and template as the normal spelling. When a keyword is still unknown, the ArgumentException message should also offer the closest known keyword, if one is reasonably near.

GetClassAndTemplate has two different ideas of what a matching keyword is. The first branch compares the term with "sentence" under StringComparison.OrdinalIgnoreCase, so any casing of it gets through. Everything else goes to GetCssClass, which asks _keywordClasses for an exact match, and that dictionary is built with the default comparer. The comment above the table says as much: "date" gives "date" but "Date" throws.

I see no benefit in the difference. The keyword names a kind of card item, and nothing in these lines gives "Date" a meaning of its own. Somebody who has seen "Sentence" accepted has every reason to expect "Date" to be accepted too, and learns otherwise only from an exception.

The exception is the second half of the problem. It says "Unknown item keyword" and quotes the text, which is accurate but leaves all the work to the reader. The class holds the complete set of valid keywords at the moment it throws, so it is the best-placed code in the program to say which one was probably meant. Field.cs passes its predefinedValues string straight into this method and unpacks the class and template, so an author's typing slip probably arrives here untouched.

The obvious small fix is to give _keywordClasses a case-insensitive comparer and stop there. That settles the class but not the template, because the present code hands the raw term to KeywordVariables.ConvertKeywordToSentence. Today that call only ever receives a term that matched the table exactly. With a looser comparer alone it would start receiving "Date", and whether it copes with that is its own affair. I don't want this change to rest on the answer.

So the term has to be turned into the table's own spelling first, and both the class and the template have to come from that spelling. I keep _keywordClasses as it is and build a second dictionary, _keywordSpellings, from its keys, with StringComparer.OrdinalIgnoreCase and each keyword as its own value. GetKeyword looks the term up there and returns the stored spelling. The conversion then sees exactly the strings it sees now.

Lower-casing the term would be shorter, but it quietly makes lower case a rule for every keyword anyone puts in the table later; one with a capital could never be reached. Deriving the spellings from the table avoids that rule and leaves only one list to maintain. It has one consequence worth knowing: two keywords that differ only in letter case would make ToDictionary throw while the instance is being constructed. I think that is right, since such a pair would be ambiguous under the new matching.

Take "Date" as the first example. Today it is not "sentence", the exact lookup misses, and the caller gets an ArgumentException reading Unknown item keyword 'Date'. Afterwards GetKeyword returns "date", the class is "date", and the template is whatever the conversion gives for "date", so the result equals that of the normal spelling. Passing "date" itself takes the same route to the same pair as before.

For the suggestion I need a measure of how close two words are. A shared prefix is cheap but useless when the slip is in the first letters. Edit distance handles a missing, extra or wrong character, and I also count two swapped neighbours as a single slip, because that is such a common typing error and plain edit distance charges two for it. The comparison uses lower-cased text on both sides, so a capital doesn't count as a slip.

A suggestion that is far off is worse than none, so there has to be a limit. I allow one slip for every three characters typed and never less than one. A three-letter term therefore gets one slip and a nine-letter term gets three. Longer keywords leave more room for error while still being recognisable, which is why I prefer a proportional limit to a fixed number. An empty term is allowed a single slip, so only a one-character keyword could ever be offered for it.

The second example is "aeg". Today the message is Unknown item keyword 'aeg'. Afterwards the exact miss is the same, but the limit is one, "age" is one swap away, and the message becomes Unknown item keyword 'aeg'; did you mean 'age'? A term such as "colour" has a limit of two and nothing in the table that near, so its message stays exactly as it is today, with no trailing hint.

Several keywords can be equally close, particularly where names differ only in a final digit, as place2 and place3 do. I order the candidates by distance and then by ordinal comparison, so the message is the same on every run and doesn't depend on how a dictionary happens to enumerate. Offering just one keyword keeps the message to a single readable line; listing every valid keyword would bury the useful one.

The measuring is quadratic in the lengths of the two words and runs for every keyword in the table, but only on the way to an exception. A term that matches pays for one dictionary lookup to find its spelling and one to fetch the class. The extra dictionary is built once in the constructor alongside the existing one. Neither is written to after construction, so sharing the instance between threads is as sound as it is now.

What callers can notice is limited to two things: terms that used to throw purely because of letter case now succeed, and some messages get longer. The exception type stays ArgumentException, the message still begins with the same words and quotes the term as typed, and an unknown keyword still throws before any template conversion. If some code compares the whole message text, it would need checking, though that seems unlikely. The comments describing the table as case-sensitive, and the "sentence" branch as unlike it, become false and have to be rewritten, along with the opening description.

Tests should pin down that "Date" and "date" return equal pairs, that "Sentence" still returns an empty class with [SENTENCE], and that "aeg" throws with "age" in the message. A term with no near neighbour should keep today's exact text. I would also check that "sentance" offers "sentence", because suggestions come only from the table while that keyword is answered ahead of it. Finally, a loop over upper-cased forms of a handful of keywords would guard the spelling lookup against a later change of comparer.

@@ -2,11 +2,14 @@
  * Maps a card term keyword to a CSS class name and a template string. A single lazily created
  * instance, guarded by a lock, holds the keyword-to-class table. GetClassAndTemplate treats
  * "sentence" specially; for any other keyword it pairs the table's class with a template from
- * KeywordVariables.ConvertKeywordToSentence. A keyword missing from the table raises
- * ArgumentException, so a new keyword must be added to the table as well.
+ * KeywordVariables.ConvertKeywordToSentence. Keywords match in any letter case; the table's own
+ * spelling is the one converted. A keyword missing from the table raises ArgumentException, so a
+ * new keyword must be added to the table as well. The message offers the closest known keyword
+ * when one is near.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GedSite.Variables;
 
 namespace GedSite.Cards
@@ -21,6 +24,7 @@
 	internal sealed class TermClassAndTemplate
 		{
 		private readonly Dictionary<string, string>					_keywordClasses;
+		private readonly Dictionary<string, string>					_keywordSpellings;
 
 		#region Public Interface
 		public static TermClassAndTemplate GetInstance()
@@ -42,12 +46,13 @@
 		TermClassAndTemplate()
 			{
 			_keywordClasses= GetKeywordClasses();
+			_keywordSpellings= _keywordClasses.Keys.ToDictionary(keyword => keyword, StringComparer.OrdinalIgnoreCase);
 			}
 
 		static Dictionary<string, string> GetKeywordClasses()
 			{
-			// Uses the default comparer, so lookup is case-sensitive: "date" gives "date" but
-			// "Date" throws. Several keywords share a class; for example, place2 and place3 both
+			// Keyed by the spelling that templates are converted from; _keywordSpellings takes any
+			// letter case to it. Several keywords share a class; for example, place2 and place3 both
 			// map to place.
 			return new Dictionary<string, string>(32)
 				{
@@ -89,31 +94,90 @@
 		#region Public Interface
 		public (string cssClass, string template) GetClassAndTemplate(string term)
 			{
-			// Case-insensitive here, unlike the table. Returns an empty class and the [SENTENCE]
+			// Case-insensitive, like every other keyword. Returns an empty class and the [SENTENCE]
 			// template without consulting the table.
 			if(term.Equals("sentence", StringComparison.OrdinalIgnoreCase))
 				{
 				return (String.Empty, "[SENTENCE]");
 				}
-			// Looked up first, so an unknown keyword throws before any template conversion is
-			// attempted.
-			string cssClass= GetCssClass(term);
-			string template= KeywordVariables.ConvertKeywordToSentence(term);
+			// Resolved first, so an unknown keyword throws before any template conversion is
+			// attempted. The conversion gets the table's spelling, whatever letter case came in.
+			string keyword= GetKeyword(term);
+			string cssClass= _keywordClasses[keyword];
+			string template= KeywordVariables.ConvertKeywordToSentence(keyword);
 			return (cssClass, template);
 			}
 		#endregion
 
 		#region Object Properties
-		String GetCssClass(string keyword)
+		/// <summary>
+		/// The table's spelling of a term given in any letter case.
+		/// </summary>
+		String GetKeyword(string term)
 			{
-			if(_keywordClasses.TryGetValue(keyword, out string?cssClass))
+			if(_keywordSpellings.TryGetValue(term, out string? keyword))
 				{
-				return cssClass;
+				return keyword;
 				}
 			else
 				{
-				throw new ArgumentException("Unknown item keyword '" + keyword + "'");
+				string message= "Unknown item keyword '" + term + "'";
+				string? closest= FindClosestKeyword(term);
+				if(closest != null)
+					{
+					message+= "; did you mean '" + closest + "'?";
+					}
+				throw new ArgumentException(message);
 				}	
+			}
+		#endregion
+
+		#region Keyword Suggestions
+		/// <summary>
+		/// The known keyword nearest to an unknown term, or null when none is near enough.
+		/// </summary>
+		string? FindClosestKeyword(string term)
+			{
+			string typed= term.ToLowerInvariant();
+			// One slip is allowed for every three characters typed, and never less than one.
+			int limit= Math.Max(1, typed.Length / 3);
+			// The ordinal ordering settles ties, so the same term always gets the same suggestion.
+			return _keywordClasses.Keys
+				.Select(keyword => (keyword, distance: GetEditDistance(typed, keyword.ToLowerInvariant())))
+				.Where(candidate => candidate.distance <= limit)
+				.OrderBy(candidate => candidate.distance)
+				.ThenBy(candidate => candidate.keyword, StringComparer.Ordinal)
+				.Select(candidate => candidate.keyword)
+				.FirstOrDefault();
+			}
+
+		/// <summary>
+		/// Count the missing, extra, wrong or swapped characters between two words.
+		/// </summary>
+		static int GetEditDistance(string typed, string keyword)
+			{
+			int[,] distances= new int[typed.Length + 1, keyword.Length + 1];
+			for(int i= 0; i <= typed.Length; i++)
+				{
+				for(int j= 0; j <= keyword.Length; j++)
+					{
+					if(i == 0 || j == 0)
+						{
+						distances[i, j]= i + j;
+						continue;
+						}
+					int cost= typed[i - 1] == keyword[j - 1] ? 0 : 1;
+					int distance= Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1;
+					distance= Math.Min(distance, distances[i - 1, j - 1] + cost);
+					// Two swapped neighbours count as one slip, not two.
+					if(i > 1 && j > 1 && typed[i - 1] == keyword[j - 2] && typed[i - 2] == keyword[j - 1])
+						{
+						distance= Math.Min(distance, distances[i - 2, j - 2] + 1);
+						}
+					distances[i, j]= distance;
+					}
+				}
+			return distances[typed.Length, keyword.Length];
 			}
 		#endregion
 
